Pet step-up rows can be mistaken for one another when a Stage is negative or reaches 1000000. Id 3 with Stage 1000002 and Id 4 with Stage 2 count as the same row today, so a query for the first can return the second Id's data, and a table holding both fails to load.

Each Id and Stage pair should identify only its own row, whatever the Stage. Stages from 0 to 999999 must behave as now, including their keys in `_dictData`. Rows with other Stages may leave `_dictData` and come last in `QueryAll`.

`ConvertId` packs an Id and a Stage into one long by multiplying the Id by 1000000 and adding the Stage. That gives each Id a span of one million numbers, and it is unambiguous only while the Stage stays inside the span. Nothing enforces this. Both arguments are plain ints, so a Stage of 1000000 or more runs into the span of a higher Id, and a negative Stage runs back into a lower one. The result is still a valid long, so the mistake is silent at the point where it happens.

It shows up in two places. The constructor passes the number to `_dictData.Add`, which throws an `ArgumentException` when the key is taken, so two different rows that pack to the same number stop the whole table from loading. `Query` passes the number to `TryGetValue` and returns whatever it finds, without comparing the row's own Id or Stage to what was asked. There the outcome is worse than an exception, because the caller receives a well-formed row belonging to another Id.

Take a table with Id 4 and Stage 2, stored under 4000002. Asking today for Id 3 and Stage 1000002 computes 3000000 plus 1000002, which is also 4000002, and hands back the row of Id 4. If the table also holds a row for Id 3 and Stage 1000002, the second `Add` throws. The negative side behaves the same way: Id 4 with Stage -999998 gives 3000002, which is the key of Id 3 and Stage 2. Such Stages are probably rare in real data, but the lookup should say that a row is absent and not answer with the wrong one.

The shortest cure is to give the Id the upper 32 bits and the Stage the lower 32 bits for every row. I decide against doing that across the board because `_dictData` is public and its keys follow a documented pattern, where Id 3 and Stage 2 give 3000002. Code elsewhere that indexes the dictionary with that number would stop finding rows. I know that `PetInfo` goes through `GetMiniStep`, but whether anything reads `_dictData` by key still has to be checked, and keeping the ordinary keys makes the answer harmless.

Checking the returned row's Id and Stage inside `Query` would also be small, but it only cures half of the problem: two colliding rows would still break loading. Skipping rows with an unusual Stage would cure the exception by discarding data that can be queried today when nothing collides with it. So I keep the decimal key for Stages that fit and put the remaining rows in a second, private dictionary, keyed by the 32-bit halves.

The two dictionaries must stay separate, since a number made from the halves could equal a decimal key. `GetRows` picks the dictionary from the Stage, and `ConvertId` picks the matching key form from the same `FitsSpan` test, so loading and querying cannot disagree. In the example, Id 3 and Stage 1000002 becomes 12885901890 in `_dictWideStage`, while Id 4 and Stage 2 stays at 4000002 in `_dictData`. Both load, each query finds its own row, and if the Id 3 row is missing, `Query` returns null.

The cast of the Stage to uint matters for negative values: without it, sign extension would overwrite the Id half. I wrap the expression in `unchecked` so that it also holds if the project is built with overflow checks. A table that truly repeats the same Id and Stage still throws from `Add`, in either dictionary, because that is a data error and not an ambiguity of the key. `QueryAll` has to walk the second dictionary too, or the separated rows would vanish from it; they follow the ordinary ones.

A test should pin down the edges of the span: Stage 0 and 999999 stay in `_dictData` under their present numbers, while -1 and 1000000 do not appear there but are still returned by `Query` and `QueryAll`. It should also load both rows of the example together, and query Id 3 with Stage 1000002 against a table that only has Id 4 with Stage 2, expecting null.

@@ -1,7 +1,7 @@
 /*
- * Loads step-up rows keyed by a number combined from Id and Stage. In the same pass it tracks the
- * highest and lowest Stage seen for each Id. Query rebuilds the key from a GameData holding "Id"
- * and "Stage".
+ * Loads step-up rows keyed by a number combined from Id and Stage. Rows whose Stage does not fit
+ * that number are kept apart, so no two Ids share a key. In the same pass it tracks the highest and
+ * lowest Stage seen for each Id. Query rebuilds the key from a GameData holding "Id" and "Stage".
  */
 using System.Collections.Generic;
 using LitJson;
@@ -10,6 +10,14 @@
     public Dictionary<long, PetStepUpMeta> _dictData = new Dictionary<long, PetStepUpMeta>();
     public Dictionary<long, int> _dictStepMax = new Dictionary<long, int>();
     public Dictionary<long, int> _dictStepMini = new Dictionary<long, int>();
+    /// <summary>
+    /// How many Stages each Id has room for in the keys of _dictData, counted from 0.
+    /// </summary>
+    private const long StageSpan = 1000000L;
+    /// <summary>
+    /// Rows whose Stage lies outside the span. In _dictData they could take the key of another Id.
+    /// </summary>
+    private Dictionary<long, PetStepUpMeta> _dictWideStage = new Dictionary<long, PetStepUpMeta>();
     public PetStepUpDao()
     {
         JsonData json = DaoManager.Instance.GetDB(DBName.PetStepUpDB);
@@ -19,7 +27,7 @@
             {
                 var meta = new PetStepUpMeta();
                 meta.Init(json[i]);
-                _dictData.Add(ConvertId(meta.Id, meta.Stage), meta);
+                GetRows(meta.Stage).Add(ConvertId(meta.Id, meta.Stage), meta);
                 int stage;
                 // On the first row for an Id, TryGetValue leaves stage at 0 and the row's Stage is
                 // stored; the next comparison then writes that same value. Later rows raise the
@@ -47,11 +55,30 @@
     }
 
     /// <summary>
-    /// Id 3 and Stage 2 give 3000002.
+    /// Id 3 and Stage 2 give 3000002. A Stage outside the span gives a key for _dictWideStage, with
+    /// the Id in the upper 32 bits and the Stage in the lower 32.
     /// </summary>
     private long ConvertId(int stepId, int step)
     {
-        return stepId * 1000000L + step;
+        if (FitsSpan(step))
+        {
+            return stepId * StageSpan + step;
+        }
+        // The uint cast keeps a negative Stage from spilling into the Id half.
+        return unchecked(((long)stepId << 32) | (uint)step);
+    }
+
+    private bool FitsSpan(int step)
+    {
+        return step >= 0 && step < StageSpan;
+    }
+
+    /// <summary>
+    /// The dictionary that holds rows of this Stage; its keys come from ConvertId.
+    /// </summary>
+    private Dictionary<long, PetStepUpMeta> GetRows(int step)
+    {
+        return FitsSpan(step) ? _dictData : _dictWideStage;
     }
 
     public override IMeta Query(GameData key)
@@ -60,7 +87,7 @@
         var Id = (int)keyDict["Id"];
         var Stage = (int)keyDict["Stage"];
         PetStepUpMeta meta;
-        _dictData.TryGetValue(ConvertId(Id, Stage), out meta);
+        GetRows(Stage).TryGetValue(ConvertId(Id, Stage), out meta);
         return meta;
     }
 
@@ -68,6 +95,7 @@
     {
         var queryAllResult = new List<IMeta>();
         foreach (var meta in _dictData.Values) queryAllResult.Add(meta);
+        foreach (var meta in _dictWideStage.Values) queryAllResult.Add(meta);
         return queryAllResult;
     }
 
